Re-selecting a wire after the flow is charted again often picks the wrong one. Today a wire is matched only by the key names of its two ends. Key names repeat across steps: two instances of the same step type have identically named pins. So any two wires between such pins look alike, and the first one in the new flow wins. The selection then jumps to a different wire. A wire should be matched as strictly as a selected pin already is: by owner, direction and key name at both ends. If no wire matches that exactly, nothing should be selected.

When the previously selected item is a wire, TriggerIn casts it to AppWireMapItem. It then takes the first entry of tFlowMapItem.WireItems whose Source.KeyName and Target.KeyName equal those of the old wire. Nothing else about the ends is compared. The pin branch just above is stricter. It first decides whether the pin belongs to the flow itself or to a child, using Parent.KeyName. It then looks in InputPins or OutputPins according to Direction, and only then by KeyName. The wire branch uses none of that owner and direction information, even though a wire is just two pins.

That is where the wrong selection comes from. Take a flow with steps Add1 and Add2, each with an output pin Result, and steps Show1 and Show2, each with an input pin Text. It has two wires: Add1.Result to Show1.Text first, then Add2.Result to Show2.Text. If the user had selected the second wire, the current lambda asks for Source.KeyName "Result" and Target.KeyName "Text". Both wires satisfy that, so FirstOrDefault returns the first one. After charting again, the highlight sits on Add1.Result to Show1.Text. With the new rule, each end must also agree on the key of its owner and on its direction. Only Add2.Result to Show2.Text passes, and that wire is what Out emits.

Direction matters as well as owner. A flow can have an input pin and an output pin with the same key name, say Value. A wire from the flow's input Value into a step and a wire from a step back to the flow's output Value share owner and key name at the flow end. Only Direction tells them apart. The pin branch already treats In and Out as separate dictionaries, so comparing Direction keeps the two branches consistent.

I could resolve both ends through the same dictionary lookup the pin branch uses. I would then compare the found pins with the wire's ends by reference. That depends on the wires of the new flow holding exactly the pin instances stored in InputPins and OutputPins. That is probably true, but I would rather not rest the match on object identity. Comparing the three properties works whether or not the instances are shared. It also uses only members the pin branch already reads on AppPinItem: Parent.KeyName, Direction and KeyName. So I add a small private static helper that compares a candidate end with the old end on those three properties and returns false when the candidate is not a pin.

The old ends are taken with the as operator, so the wire branch does not assume every end is an AppPinItem. When both old ends are pins, the strict comparison applies to each candidate wire's Source and Target. When either old end is not a pin, there is no owner or direction to compare. The branch then falls back to the current key-name lambda, unchanged, including its non-short-circuit &. Wires that match today in that situation still match the same way.

One result changes for callers, and it is intended. Today a wire whose exact counterpart is gone may still emit some other wire that happens to share end key names. Now it emits null, like any other failed match described in the header comment. The only consumer feeds Out into the item cache setter. So the visible effect is that the selection is cleared instead of moved to an unrelated wire. Remarks, child flows and pins keep their current matching, and the order of the checks in TriggerIn stays as it is.

On edge cases, the helper reads Parent.KeyName without a null check, just as the pin branch does. A pin without a parent would already fail in that branch, so I keep the same assumption rather than invent a rule for it. A candidate wire whose Source or Target is not a pin simply never matches the strict comparison. If several wires share owner, direction and key name at both ends, which would be a duplicate connection, FirstOrDefault still takes the first, as before.

The header comment currently says wires are matched by the key names of both ends. That becomes false, so it has to describe owner, direction and key name for pin ends and the key-name fallback otherwise. I also put a short comment in the wire branch saying why owner and direction are needed.

A test should chart the Add1/Add2 example, select the second wire, chart the same flow again and expect Out to carry the second wire rather than the first. A second case removes Add2 before charting again and expects null where the old code returned the first wire. A third covers the flow's own In and Out pins sharing a key name, checking that the direction picks the right wire.

@@ -2,8 +2,10 @@
  * Maps the previously selected item onto its counterpart in the flow now held in
  * Cache<AppFlowMapItem>, so a selection can survive the flow being charted again. ItemCacheIn must
  * run before TriggerIn, because TriggerIn reads the stored cache. Remarks are matched by position,
- * child flows by key name, pins by owner, direction and key name, and wires by the key names of
- * both ends. Any other item, or a failed match, emits null.
+ * child flows by key name, pins by owner, direction and key name, and wires by the owner, direction
+ * and key name of both end pins, so equally named pins on different steps do not confuse two wires.
+ * A wire whose ends are not pins falls back to the key names of both ends. Any other item, or a
+ * failed match, emits null.
  */
 namespace DALVIZO.AppDesigner.WPF.Finders
 {
@@ -66,12 +68,33 @@
 				else if (tPreviousItem is AppWireMapItem)
 				{
 					AppWireMapItem tWireMapItem = (AppWireMapItem)tPreviousItem;
-					tItem = tFlowMapItem.WireItems.FirstOrDefault(w => w.Source.KeyName == tWireMapItem.Source.KeyName & w.Target.KeyName == tWireMapItem.Target.KeyName);
+					AppPinItem tPreviousSource = tWireMapItem.Source as AppPinItem;
+					AppPinItem tPreviousTarget = tWireMapItem.Target as AppPinItem;
+					if (tPreviousSource != null && tPreviousTarget != null)
+					{
+						// Pin key names repeat across steps of the same kind, so each end must also
+						// agree on its owner and direction before a wire counts as the same wire.
+						tItem = tFlowMapItem.WireItems.FirstOrDefault(w => IsSamePin(w.Source as AppPinItem, tPreviousSource) && IsSamePin(w.Target as AppPinItem, tPreviousTarget));
+					}
+					else
+					{
+						tItem = tFlowMapItem.WireItems.FirstOrDefault(w => w.Source.KeyName == tWireMapItem.Source.KeyName & w.Target.KeyName == tWireMapItem.Target.KeyName);
+					}
 				}
 			}
 			this.Out(tItem);
 		}
 
+		private static bool IsSamePin(AppPinItem pinItem, AppPinItem previousPinItem)
+		{
+			// Pins are compared the way a selected pin is found: by the key of the owning flow
+			// or step, by direction, and by key name. An end that is not a pin never matches.
+			if (pinItem == null) return false;
+			return pinItem.Direction == previousPinItem.Direction
+				&& pinItem.KeyName == previousPinItem.KeyName
+				&& pinItem.Parent.KeyName == previousPinItem.Parent.KeyName;
+		}
+
 		public event Action<IItem> Out;
 	}
 }
